CreateShadowImage always puts the shadow two pixels to the right of and below the picture. That distance is lost next to a large image, heavy behind a very small one, and points the wrong way when the light should come from another side. Let callers choose how far the shadow falls and in which direction on each axis, including to the left and upward, with the returned bitmap just large enough to hold both picture and shadow. Asking for no displacement should give a plain copy without a shadow. Existing calls must keep producing exactly the image they produce today.

CreateShadowImage builds its result in three steps. It makes a bitmap slightly larger than the source, draws a disabled copy of the picture into it, and then draws the picture itself on top. The displacement between the two is the literal 2, written into the canvas growth on both axes and again into both DrawImageDisabled calls. The picture goes to Point.Empty. Nothing in the signature lets a caller influence any of this.

The need follows from that constant. Two pixels beside a 16x16 icon is a visible shadow, while beside a 256x256 picture it is barely a line, and beside an 8x8 glyph it is a quarter of the width. The direction is just as fixed: the shadow can only show at the right and bottom. A caller who wants another look has to repeat the whole routine, although only the placement differs.

I want the displacement to be a parameter, and a Size suits it because it carries a signed amount per axis and the file already uses System.Drawing types throughout. A single integer depth, as DrawBorderShadow takes, would be shorter but would keep the direction fixed at right and bottom, which is half of the problem. Two separate integers would work as well, but they are easy to swap at the call site and say less about belonging together.

The three-argument form has to stay, since it is public and at least one caller, the image-and-text element, passes an image, Color.Transparent and null. Adding an optional parameter to it would change its compiled signature and break assemblies built against the present one. So I keep the method and let it hand over new Size(2, 2) to a four-argument form that holds the real work. The argument counts differ, so a null for the attributes does not make the call ambiguous.

Negative values are the part that needs thought. Simply replacing each 2 with the offset would work for positive numbers only. With -2 the canvas would shrink instead of grow, and the disabled copy would start outside the bitmap and be cut off. The canvas therefore grows by the absolute value on each axis, and the two drawing positions are worked out separately. The shadow starts at the offset or zero, whichever is larger, and the picture at the negated offset or zero, whichever is larger. On each axis at least one of them is at zero, so no space is wasted.

Take a 16x16 image through the existing three-argument call. Today the bitmap is 18x18, the disabled copy is drawn at (2,2) and the picture at (0,0). With the offset passed on as (2,2), the growth is 2 and 2, the shadow position is (2,2) and the picture position is (0,0). The sizes, positions and drawing order are the same, so the image is the same.

Now take the same image with an offset of (-3,1), which cannot be asked for today. The canvas becomes 19x17, the shadow is drawn at (0,1) and the picture at (3,0). The shadow then lies three pixels to the left of the picture and one below it, as requested, and its left edge and bottom row touch the canvas border without being cut. Mixed signs need no branch of their own because each axis is handled independently.

An offset of zero on both axes deserves its own answer. Going through the normal path would place the disabled copy exactly under the picture. Opaque pixels would hide it, but partly transparent edges would let grey through, so the result would look slightly dirty rather than free of a shadow. I return CopyImage with the same attributes in that case, which the method already relies on for its temporary image. The background colour then plays no part, because it is only handed to the disabled drawing. Zero on one axis alone is still a proper shadow and takes the ordinary route.

The null check stays first, so a null picture keeps giving null from both forms. Both comments that speak of two pixels inside the method body would become false and have to speak of the offset instead; the summary of the three-argument form remains correct. Callers who choose a larger offset get a larger bitmap back, so the documentation should say so, since any layout that uses the result's size has to allow for it. I leave extreme values near the integer limits alone, as no bitmap of that size can be created anyway.

A test should pin down the default first: a 16x16 source gives 18x18, with a solid source pixel at (0,0) found at (0,0). For (-3,1) it should check the 19x17 size and that the same pixel is now at (3,0), while (0,0) is untouched, because the shadow starts one row down. A zero offset should return a separate 16x16 bitmap, and null should still return null. Comparing exact shades of the disabled copy would be brittle, so I would test only whether shadow pixels are non-transparent.

@@ -335,21 +335,53 @@
 		/// <returns>A new image with a shadow.</returns>
 		public static Image CreateShadowImage(Image original, Color backColor, System.Drawing.Imaging.ImageAttributes imgAttributes)
 		{
+			// By default the shadow falls two pixels to the right and below.
+			return CreateShadowImage(original, backColor, imgAttributes, new Size(2, 2));
+		}
+
+		/// <summary>
+		/// Returns a new bitmap - a copy of the original drawn over a 'disabled' copy moved by the specified offset.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Positive values move the shadow to the right and down, negative values move it to the left and up.</p>
+		/// <p class="body">The returned image is larger than the original by the absolute value of the offset in each direction.</p>
+		/// </remarks>
+		/// <param name="original">The original image for making a shadowed image.</param>
+		/// <param name="backColor">specifies the color to replace transparent pixels (can be Transparent Value).</param>
+		/// <param name="imgAttributes">Specifies additional options for image (such as hueing, tinting, gamma correcting and color removing).</param>
+		/// <param name="shadowOffset">The distance in pixels from the image to its shadow. An empty size gives a copy without a shadow.</param>
+		/// <returns>A new image with a shadow lying at the specified offset.</returns>
+		public static Image CreateShadowImage(Image original, Color backColor, System.Drawing.Imaging.ImageAttributes imgAttributes, Size shadowOffset)
+		{
 			if (original == null)
 				return null;
 
-			// The canvas grows by 2 pixels each way so the disabled copy drawn at (2,2) fits: a
-			// 16x16 image gives 18x18.
+			// Without an offset the shadow would lie exactly under the original and only show
+			// through its partly transparent pixels, so a plain copy is returned.
+			if (shadowOffset.IsEmpty)
+				return CopyImage(original, imgAttributes);
+
+			// The canvas grows by the offset, whatever its sign, so that both copies fit: a 16x16
+			// image gives 18x18 for an offset of (2,2) as well as for (-2,-2).
 			Size origImgSize = original.Size;
 			Size shadowSize = origImgSize;
-			origImgSize.Width += 2;
-			origImgSize.Height += 2;
+			origImgSize.Width += Math.Abs(shadowOffset.Width);
+			origImgSize.Height += Math.Abs(shadowOffset.Height);
+
+			// A positive offset moves the shadow away from the left or top edge. A negative one
+			// leaves the shadow at that edge and moves the original instead.
+			Point shadowLocation = new Point(
+				Math.Max(shadowOffset.Width, 0),
+				Math.Max(shadowOffset.Height, 0));
+			Point imageLocation = new Point(
+				Math.Max(-shadowOffset.Width, 0),
+				Math.Max(-shadowOffset.Height, 0));
 
 			Bitmap shadow = new Bitmap(origImgSize.Width, origImgSize.Height);
 			Graphics gg = Graphics.FromImage(shadow);
 			// An empty backColor becomes Transparent. The disabled copy is drawn before the
-			// original, so the original covers it and leaves a two-pixel shadow at the right and
-			// bottom.
+			// original, so the original covers it and leaves a shadow as wide as the offset on
+			// the sides the offset points to.
 			Color useColor = (!backColor.IsEmpty) ?
 				backColor : Color.Transparent;
 
@@ -358,16 +390,16 @@
 			if ((imgAttributes != null))
 			{
 				System.Drawing.Image tmp = DrawUtility.CopyImage(original, imgAttributes);
-				DrawUtility.DrawImageDisabled(gg, tmp, 2, 2, useColor);
+				DrawUtility.DrawImageDisabled(gg, tmp, shadowLocation.X, shadowLocation.Y, useColor);
 				if (tmp != null)
 					tmp.Dispose();
 			}
 			else
-				DrawUtility.DrawImageDisabled(gg, original, 2, 2, useColor);
+				DrawUtility.DrawImageDisabled(gg, original, shadowLocation.X, shadowLocation.Y, useColor);
 
 			// draw the original image over the disabled one
 			//
-			gg.DrawImage(original, new Rectangle(Point.Empty, shadowSize),
+			gg.DrawImage(original, new Rectangle(imageLocation, shadowSize),
 				0, 0, shadowSize.Width, shadowSize.Height, GraphicsUnit.Pixel, imgAttributes);
 
 			gg.Dispose();
